When a DetailedMessage is built from a Message that was never given an archive date, it reports that it was archived on 1 January of year 1. Anything that checks whether an archive date is present gets the wrong answer. Such a message should have no archive date, meaning null. Real archive dates must carry over exactly as they do today.

The constructor that copies from a Message passes new DateTime?(message.ArchivedDate) to Init. That expression always produces a nullable with a value, whatever the date is. ArchivedDate on Message is a plain DateTime here, so it has no way to say "absent" except by staying at its default, DateTime.MinValue. Wrapping that default turns "no date" into a date that looks real, and the reason for handing Init a nullable is lost.

Take a Message whose ArchivedDate was never assigned. Under the present lines the first argument to Init is a DateTime? with HasValue true and Value 0001-01-01 00:00:00, so the copy claims an archive date. With the new lines the same input gives null. For a Message archived on 2008-03-14 09:30:00, both the present and the new lines pass a nullable holding exactly that moment. The only input whose outcome changes is DateTime.MinValue itself.

I do the translation where the copy happens, because this is the point at which a non-nullable date becomes a nullable one. Putting it inside Init would affect every path that goes through the base class, including ones that probably already receive a proper nullable and should keep it untouched. Changing the type of ArchivedDate on Message would be the cleaner model, but it would touch everyone who reads that property. A small private static helper that takes the Message keeps the constructor's argument list readable and gives the rule one place to be explained. It is static because it needs nothing from the instance under construction. The summary on the constructor says the date is wrapped as non-null, which stops being true, so it has to change too.

I compare against DateTime.MinValue exactly and not against some range of early dates. Any cutoff would be a guess about which old dates are genuine, and a wrong guess would silently drop data. DateTime equality looks at ticks and ignores Kind, so a default marked as UTC is recognised as well. A default that was shifted by a time zone conversion before reaching Message would not match; whether that ever happens depends on how Message is filled and still has to be checked. ReceivedDate and SentDate go to Init as they are, since this problem concerns only the archive date, and the empty thread index and topic are likewise left alone.

Callers can notice one thing: code that reads the archive date's Value without checking HasValue now fails for an unarchived message, where before it got a year 1 date. That is the intended meaning of a nullable, but such readers are worth looking for. A test should build one copy from a Message with no archive date and expect null, and another from a Message with an ordinary date and expect that same value, time of day included. A third with a date one tick above DateTime.MinValue would pin down that only the exact default is treated as missing.

@@ -32,12 +32,13 @@
 		}
 
 		/// <summary>
-		/// Copies from a Message: ArchivedDate is wrapped as a non-null DateTime?, and the thread
-		/// index and topic are set to empty strings rather than read from the Message.
+		/// Copies from a Message: an ArchivedDate that was never set becomes null, any other value
+		/// is kept as it is. The thread index and topic are set to empty strings rather than read
+		/// from the Message.
 		/// </summary>
 		public DetailedMessage(Message message):base()
 		{
-			Init(new DateTime?(message.ArchivedDate),message.ReceivedDate,message.SentDate,
+			Init(GetArchivedDate(message),message.ReceivedDate,message.SentDate,
 				message.Subject,string.Empty,string.Empty,message.Size,message.MessageId,
 				message.Priority,message.TimeStamp);
 			this.inetMessageId=message.InetMessageId;
@@ -58,6 +59,21 @@
 			this.inetMessageId=inetMessageId;
 			this.encrypted=encrypted;
 			this.signed=signed;
+		}
+
+		/// <summary>
+		/// Message holds ArchivedDate as a plain DateTime, so a message without an archive date
+		/// carries the type's default, DateTime.MinValue. Only that exact value is turned into
+		/// null here; every other date is returned unchanged.
+		/// </summary>
+		private static DateTime? GetArchivedDate(Message message)
+		{
+			DateTime archivedDate=message.ArchivedDate;
+			if (archivedDate==DateTime.MinValue)
+			{
+				return null;
+			}
+			return new DateTime?(archivedDate);
 		}
 
 		#region properties
